The base rendering context says the same things several times over. The rule that a drawing size never drops below 1×1 is written out separately in construction, in Resize and in SetSize. The byte-to-float color conversion is repeated per channel. The pixel format request hides its few meaningful values among some twenty fields set to zero.

Each rule should be stated once, and the requested format should be readable at a glance, so that a later change cannot miss a copy. Sizes, background values, the requested pixel format and everything subclasses and callers use must stay exactly as they are.

The size rule is the clearest case. The constructor, Resize and SetSize each hold the same pair of statements, taking Math.Max of an incoming value and 1 for mWidth and then for mHeight. The comment on those fields promises that every setter clamps, but nothing enforces that beyond three copies that happen to agree. If the minimum ever changes, or a fourth way to set the size appears, the promise depends on somebody remembering every place.

The obvious shortcut is to let the constructor and Resize call SetSize, since SetSize already does exactly the clamping I want. I rule that out because SetSize is virtual. GlContext derives from this class and calls base.Resize(sender) and base.SetSize(width, height) from its own code. If the base Resize went through the virtual SetSize, a subclass that overrides both would run its SetSize work in the middle of its Resize, and probably rebuild size-bound resources twice.

The constructor would be worse. A virtual call there reaches a subclass override before the subclass constructor body has run, and also before mHWND and mHDC are assigned, because the size is set first. So the shared piece has to be a private, non-virtual method that only stores the two clamped values. I call it applySize, and the three members hand their numbers to it.

Take SetSize(0, 600) as an example. Today Math.Max(0, 1) gives mWidth = 1 and Math.Max(600, 1) gives mHeight = 600. With applySize the same two expressions run on the same two arguments, so the fields again end up as 1 and 600. A negative width such as -5 also gives 1 both ways, because the comparison itself moves but does not change.

Resize keeps its cast of sender to Panel_3D as it stands, so a sender of another type still fails at the same line with the same exception. The only difference is that p.Width and p.Height are both read before either field is written, where today the width is stored before the height is read. For reading two dimensions off one panel I see no practical consequence in that.

The field comment needs a small correction alongside this. It says every setter clamps, which describes the copies. After the change it should say that the values go through applySize and that the clamp lives there. The reason it gives, that a 0×0 panel is kept as 1×1 so subclasses never allocate zero-sized buffers, still holds and is worth keeping. The fields stay protected, so a subclass could in principle write them directly; I am not tightening that, since subclasses read them by name.

The color setter is a smaller version of the same problem. BackgroundColor repeats a cast and a division by 255 for red, green and blue, squeezed into a property whose braces share lines with its statements. I move the conversion to a small private static method, toUnitRange, which takes a byte, and lay the setter out in the usual shape. The property remains write-only and still fills r, g and b in that order.

For a color with R = 255, G = 128 and B = 0, the present setter computes 255/255 = 1, 128/255 ≈ 0.502 and 0/255 = 0 in float arithmetic. The new method does the same cast to float before dividing, which matters: dividing the byte by 255 directly would be integer division and turn 128 into 0. With the cast kept in the single place, the three results are the same values as now.

The pixel format method is where most of the noise sits. It declares an uninitialized PIXELFORMATDESCRIPTOR and then assigns 26 fields one by one, of which 21 receive zero. C# demands this style because a struct local must be fully assigned before it is passed by ref, so the zeros are there for the compiler rather than the reader. The five values that carry meaning, the size 40, the version 1, the three flags, 24 color bits and 32 depth bits, are scattered among them.

An object initializer removes that burden. Creating the struct with new starts every field at zero, so only the meaningful ones have to be named. That this type is a struct follows from the present code itself, since assigning fields on an unassigned local would not compile for a class. I keep iPixelType = 0 spelled out even though it is the default, because there zero is a choice, RGBA pixels, and not simply an unused field. The other 20 zero assignments can go without altering a single value in the descriptor.

I also separate describing the format from applying it. describePixelFormat returns the filled descriptor, and setPixelFormat stores it in a local, passes it by ref to ChoosePixelFormat and then to SetPixelFormat, as it does today. The local has to stay, because a ref argument needs a variable and both calls should keep receiving the same one. The existing documentation splits along the same line: the description of the format belongs to the first method, and the remarks about the closest index and the ignored success flag belong to the second.

I considered replacing the literal 40 with a computed struct size and acting on the returned success flag while I am here. Both would be changes in behavior or in risk rather than simplification. A computed size depends on how the struct is declared, which I would have to check first, and reacting to the flag would introduce a failure path that callers do not expect. Neither belongs in this work, so the literal, its explanatory comment and the ignored flag stay.

For callers nothing should be noticeable. SolraVio's main form reads GetWidth and GetHeight and passes them back through SetSize, and it gets the same numbers as before. All the new methods are private, so they do not collide with anything a subclass declares, and no public or protected signature changes.

A test should pin down the size rule through all three entry points: zero, negative and ordinary values given to the constructor and SetSize, and a panel with a zero dimension given to Resize. The most valuable one uses a small subclass that overrides SetSize and counts calls, checking that neither construction nor Resize triggers it, since that is the mistake a later cleanup would most easily make. For the color, a subclass exposing r, g and b can check 0, 128 and 255. The pixel format is harder to test without a real window, so there I would rely on comparing the descriptor fields and on opening a GL panel by hand.

@@ -42,8 +42,8 @@
             public IntPtr mHDC;
 
             /// <summary>
-            /// Every setter clamps both values to at least 1, so a 0×0 panel such as a minimized
-            /// one is kept as 1×1 and subclasses never allocate zero-sized buffers.
+            /// Set through applySize, which clamps both values to at least 1, so a 0×0 panel such
+            /// as a minimized one is kept as 1×1 and subclasses never allocate zero-sized buffers.
             /// </summary>
             protected int mWidth, mHeight;
 
@@ -63,8 +63,7 @@
 
             public Context (IntPtr hwnd,int width, int height)
             {
-                mWidth = Math.Max(width, 1);
-                mHeight = Math.Max(height, 1);
+                applySize(width, height);
 
                 mHWND = hwnd;
                 mHDC = GetDC(hwnd);
@@ -75,15 +74,39 @@
                     setPixelFormat(mHDC);
                 }
             }
+
+            /// <summary>
+            /// Stores the drawing size, clamped to at least 1×1. It is deliberately not virtual:
+            /// the constructor and Resize use it without running a subclass's SetSize override.
+            /// </summary>
+            private void applySize(int width, int height)
+            {
+                mWidth = Math.Max(width, 1);
+                mHeight = Math.Max(height, 1);
+            }
+
             #region Color
 
             /// <summary>
             /// Write-only; each byte is divided by 255, e.g. R = 128 gives r ≈ 0.502.
             /// </summary>
-            public Color BackgroundColor { set { 
-                r=(float)value.R/255; 
-                g = (float)value.G / 255;
-                b = (float)value.B / 255;} }
+            public Color BackgroundColor
+            {
+                set
+                {
+                    r = toUnitRange(value.R);
+                    g = toUnitRange(value.G);
+                    b = toUnitRange(value.B);
+                }
+            }
+
+            /// <summary>
+            /// Maps a color byte from 0–255 to a float from 0 to 1.
+            /// </summary>
+            private static float toUnitRange(byte component)
+            {
+                return (float)component / 255;
+            }
             #endregion
 
             ~Context()
@@ -106,8 +129,7 @@
             public virtual void Resize(object sender)
             {
                 Panel_3D p=(Panel_3D) sender;
-                mWidth = Math.Max(p.Width, 1);
-                mHeight = Math.Max(p.Height, 1);
+                applySize(p.Width, p.Height);
 
             }
             public int GetWidth() { return mWidth; }
@@ -115,47 +137,37 @@
            
             public virtual void SetSize(int width,int height)
             {
-                mWidth = Math.Max(width, 1);
-                mHeight = Math.Max(height, 1);
+                applySize(width, height);
             }
 
             #endregion
             /// <summary>
-            /// Requests a window-drawable, double-buffered format with 24 color bits and 32 depth
-            /// bits. ChoosePixelFormat returns the index of the closest supported format, and
-            /// SetPixelFormat applies it to the device context; the constructor ignores the
-            /// returned success flag.
+            /// Describes a window-drawable, double-buffered format with 24 color bits and 32 depth
+            /// bits. Every field that is not named here stays zero.
+            /// </summary>
+            private static PIXELFORMATDESCRIPTOR describePixelFormat()
+            {
+                return new PIXELFORMATDESCRIPTOR
+                {
+                    // Byte size of PIXELFORMATDESCRIPTOR, which the API expects in this field.
+                    nSize = 40,
+                    nVersion = 1,
+                    dwFlags = (uint)(PFD_FLAGS.PFD_SUPPORT_OPENGL | PFD_FLAGS.PFD_DRAW_TO_WINDOW | PFD_FLAGS.PFD_DOUBLEBUFFER), // 37
+                    // Zero selects RGBA pixels.
+                    iPixelType = 0,
+                    cColorBits = 24,
+                    cDepthBits = 32
+                };
+            }
+
+            /// <summary>
+            /// Requests the format given by describePixelFormat. ChoosePixelFormat returns the
+            /// index of the closest supported format, and SetPixelFormat applies it to the device
+            /// context; the constructor ignores the returned success flag.
             /// </summary>
             private bool setPixelFormat(IntPtr hdc)
             {
-                PIXELFORMATDESCRIPTOR pVar;
-                // Byte size of PIXELFORMATDESCRIPTOR, which the API expects in this field.
-                pVar.nSize = 40;
-                pVar.nVersion = 1;
-                pVar.dwFlags = ((uint)(PFD_FLAGS.PFD_SUPPORT_OPENGL | PFD_FLAGS.PFD_DRAW_TO_WINDOW | PFD_FLAGS.PFD_DOUBLEBUFFER)); // 37;
-                pVar.iPixelType = 0;
-                pVar.cColorBits = 24;
-                pVar.cRedBits = 0;
-                pVar.cRedShift = 0;
-                pVar.cGreenBits = 0;
-                pVar.cGreenShift = 0;
-                pVar.cBlueBits = 0;
-                pVar.cBlueShift = 0;
-                pVar.cAlphaBits = 0;
-                pVar.cAlphaShift = 0;
-                pVar.cAccumBits = 0;
-                pVar.cAccumRedBits = 0;
-                pVar.cAccumGreenBits = 0;
-                pVar.cAccumBlueBits = 0;
-                pVar.cAccumAlphaBits = 0;
-                pVar.cDepthBits = 32;
-                pVar.cStencilBits = 0;
-                pVar.cAuxBuffers = 0;
-                pVar.iLayerType = 0;
-                pVar.bReserved = 0;
-                pVar.dwLayerMask = 0;
-                pVar.dwVisibleMask = 0;
-                pVar.dwDamageMask = 0;
+                PIXELFORMATDESCRIPTOR pVar = describePixelFormat();
                 var pixelFormat = ChoosePixelFormat(hdc, ref pVar);
                 return SetPixelFormat(hdc, pixelFormat, ref pVar);
             }
